Before communication is set, the communication DTM only checks whether a COM port has been chosen, not whether that port exists on this computer. A project saved with a USB serial adapter on COM7 still tries to communicate after the adapter is unplugged or the project moves to another PC, and the user is never asked for another port. In that case, open the edit window just as for a port that was never chosen, and write the missing port and the existing ports to the error log. Ports whose existence cannot be determined must keep working as they do today.

The decision to let communication go ahead sits in Kernel_OnSetCommunicationEvent, which the kernel consults through OnSetCommunicationEvent. It reads the port with GetComPort and returns IsConfiguredComPort(port) || !TryShowEditUI(). A configured port therefore goes straight through, and the edit window is only considered for an unconfigured one.

The cause of the gap is what "configured" means here. IsConfiguredComPort compares the value with two marker strings, "NO DEFAULT COM PORT" and "not found", and accepts everything else. GetComPort returns the ProjectValue of a parameter, so the value belongs to the project and not to the machine. Nothing between those two steps asks whether the machine has such a port.

Take a project that holds "COM7" on a computer with only COM1 and COM3. Today IsConfiguredComPort("COM7") is true, the or-expression stops there, TryShowEditUI is never called and the handler returns true. Communication is then attempted on a port that does not exist, and probably fails later with an error that says little about the cause. With the new check the handler finds that 7 is not among 1 and 3, logs "COM port COM7 does not exist on this computer. Existing COM ports: COM1, COM3." and calls TryShowEditUI. If the window opens, the handler returns false, exactly as it does for a port that was never chosen.

Now take "not found". Today the first half is false, so the result is the negation of TryShowEditUI: false when the window opens, true when there is no window service. The new path classifies the value as NotConfigured before any port is listed and ends in the same negated call. The result is the same in both cases, and no log entry appears for it.

The obvious shortcut is to make IsConfiguredComPort itself return false for a port that does not exist. I don't want that. The firmware dialog selection function calls IsConfiguredComPort with the value from GetComPort, and then TryShowEditUI, to make its own decision, so changing the answer there would change the firmware path as well. The method keeps its meaning and its result for every input; only the two markers move into constants. The existence check belongs to the handler alone.

For the list of ports I use System.IO.Ports.SerialPort.GetPortNames. The class already uses FileVersionInfo, which on the .NET Framework lives in the same System assembly as SerialPort, so no new reference should be needed. Reading the serial port map from the registry by hand would give much the same information with more code. Opening the port as a probe would be worse: it could disturb the attached device, and a port in use by another program would look like a missing one. GetPortNames lists ports whether or not they are open, and existence is the only question here.

I compare port numbers, not strings. The parameter could differ in case or carry a description after the name, and GetPortNames is known to return names with stray trailing characters for some drivers on the .NET Framework. TryGetComPortNumber takes the "COM" prefix without regard to case and reads the digits that follow, so "com3" and "COM3 USB" both give 3. "COM10" gives 10 and never matches COM1, which a prefix comparison would get wrong.

Some values have no such number: null, a bare "COM", a virtual port with its own naming scheme, or digits too large for an int. For these I can't claim that the port is missing. Each counts as Unverified and communication proceeds, which is what the present expression does for anything other than the two markers. The check should only stop a start when it has positive evidence that the port is absent.

The same reasoning applies when the listing itself fails. GetPortNames can throw, and an exception escaping from this handler would turn an advisory check into a new way for communication to fail. TryGetExistingComPortNumbers catches it, logs the message and reports failure, and the state again becomes Unverified. The catch is deliberately broad, because no failure to list ports is a reason to block a port that may work perfectly well.

An empty list is a different matter. If the listing succeeds and the machine has no serial ports at all, a chosen COM7 really is missing, and that is precisely the laptop with its adapter unplugged. The list is then reported as "none", so the log sentence still reads properly, and the edit window opens.

When no window can be shown, TryShowEditUI returns false and the handler returns true. I keep that for the missing port too. Refusing to start with no way of correcting the setting would leave an unattended host stuck without an explanation, while proceeding gives the outcome it gets today plus a log entry naming the port. I write that entry before asking for the window, because I don't know whether ShowWindow blocks until the user closes it.

I represent the outcome as a small private enum instead of a second boolean. Four situations matter: nothing chosen, chosen but missing, chosen and present, and chosen but not verifiable. A boolean would fold the last one into either of its neighbours, and that is the distinction most easily lost in later work. The class is probably consumed through COM, so the new members all stay private and the public methods keep their signatures. One assumption still has to be checked: the port must be opened on the same machine this code runs on, because GetPortNames only describes the local one.

Tests should pin the parser first: "COM3", "com3" and "COM3 USB" give 3, "COM10" gives 10, and null, "COM" and "not found" give no number. At handler level they should cover a present port, a missing port with and without a window service, and both markers. The listing comes from a static framework call, so handler tests with fixed ports would need a machine with known ports or a seam that I am not adding now. A very high port number that is certainly absent covers the missing case on most machines.

What a user notices is limited to one situation: a chosen port that this computer lacks now brings up the edit window instead of going on to a doomed start. A host sees the set-communication request held back in that case, the same answer it already gets for an unconfigured port. Apart from that, the only additions are log entries for a missing port or for a failed listing. The saved parameter is never rewritten, so plugging the adapter back in under the same number is enough to make the project work again.

@@ -4,10 +4,12 @@
  * and channels into a KernelCommDtm, keeps the parameter manager for GetComPort, and hooks the
  * kernel's set-communication event. That event handler, together with GetComPort,
  * IsConfiguredComPort and TryShowEditUI, decides whether communication may start or the user must
- * first pick a COM port in the edit window. GetInfo reads the pump-control channel's device table
+ * first pick a COM port in the edit window; a chosen port that does not exist on this computer has
+ * to be picked again as well. GetInfo reads the pump-control channel's device table
  * for one fixed CAN id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -44,12 +46,39 @@
         readonly private static System.Guid mGuid = new System.Guid(GuidString);
 
         /// <summary>
+        /// Values of the COM port parameter that mean that no port has been chosen.
+        /// </summary>
+        private const string NoDefaultComPort = "NO DEFAULT COM PORT";
+        private const string ComPortNotFound = "not found";
+
+        /// <summary>
+        /// Leading part of a serial port name; the port number follows it.
+        /// </summary>
+        private const string ComPortPrefix = "COM";
+
+        /// <summary>
         /// Filled in MakeKernel; GetComPort reads through it, so it is null until the kernel has
         /// been made.
         /// </summary>
         IParameters mParameters; 
 
         DRASATOR.LevelControlLib.Configuration.DTMConfigCommDTM mDTMConfig = ConfigurationManagerBase.DTMConfigurationCommDTM;
+
+        /// <summary>
+        /// What is known about the COM port of the project before communication is set.
+        /// </summary>
+        private enum ComPortState
+        {
+            /// <summary>No port has been chosen.</summary>
+            NotConfigured,
+            /// <summary>A port has been chosen, but this computer does not have it.</summary>
+            Missing,
+            /// <summary>The chosen port exists on this computer.</summary>
+            Present,
+            /// <summary>A port has been chosen, but its existence cannot be determined.</summary>
+            Unverified
+        }
+
         public DTM() 
         {
             // Points tracing at the configured log4net file.
@@ -87,7 +116,8 @@
             kernelconfiguration.Persistence = new Persistence(this);
             kernelconfiguration.Channels = new Channels(this);
             KernelCommDtm kernel = new KernelCommDtm(this, kernelconfiguration, dtmInformation, mDTMConfig.DRASATORDevice, false, localization);
-            // Lets the kernel consult Kernel_OnSetCommunicationEvent before communication is set.
+            // Lets the kernel consult Kernel_OnSetCommunicationEvent before communication is set, so
+            // that a port that is not chosen or does not exist can be replaced first.
             kernel.OnSetCommunicationEvent += new Ixmetia.DTMKit.Engine.OnSetCommunicationDelegate(Kernel_OnSetCommunicationEvent);
             return kernel;
         }
@@ -156,6 +186,10 @@
 
         #region ICommDTM3 Members
 
+        /// <summary>
+        /// Returns the COM port as the project holds it: a port name or one of the markers for "no
+        /// port chosen". The value is not checked against the ports of this computer.
+        /// </summary>
         public string GetComPort()
         {
             return mParameters.GetParameter(0, 1).ProjectValue;
@@ -164,8 +198,9 @@
         public bool IsConfiguredComPort(string port)
         {
             // Only these two marker strings count as unconfigured; any other value, for example
-            // "COM3", counts as configured.
-            return port != "NO DEFAULT COM PORT" && port != "not found";
+            // "COM3", counts as configured, whether or not this computer has that port.
+            // CheckComPort looks at the existence of the port.
+            return port != NoDefaultComPort && port != ComPortNotFound;
         }
 
         public bool TryShowEditUI()
@@ -184,10 +219,68 @@
         bool Kernel_OnSetCommunicationEvent()
         {
             string port = GetComPort();
-            // True lets communication proceed. Trace: port "not found" with a window service opens
-            // the edit window and returns false; the same port without a window service returns
-            // true, since nothing can be shown.
-            return IsConfiguredComPort(port) || !TryShowEditUI();
+            ComPortState state = CheckComPort(port);
+            // True lets communication proceed. An unverified port gets the benefit of the doubt.
+            if (state == ComPortState.Present || state == ComPortState.Unverified)
+                return true;
+
+            // Trace: port "not found", or "COM7" on a computer without COM7, opens the edit window
+            // and returns false if there is a window service; without a window service the result
+            // is true, since nothing can be shown.
+            return !TryShowEditUI();
+        }
+
+        /// <summary>
+        /// Finds out whether the given port is chosen and exists on this computer. A missing port is
+        /// written to the error log together with the ports that do exist.
+        /// </summary>
+        private ComPortState CheckComPort(string port)
+        {
+            if (!IsConfiguredComPort(port))
+                return ComPortState.NotConfigured;
+
+            int chosenNumber;
+            if (!TryGetComPortNumber(port, out chosenNumber))
+                return ComPortState.Unverified;
+
+            List<int> existingNumbers;
+            if (!TryGetExistingComPortNumbers(out existingNumbers))
+                return ComPortState.Unverified;
+
+            if (existingNumbers.Contains(chosenNumber))
+                return ComPortState.Present;
+
+            string loggerMessage = "COM port " + port + " does not exist on this computer. Existing COM ports: " + DescribeComPorts(existingNumbers) + ".";
+            mKernel.ErrorLogger.Error(loggerMessage);
+            return ComPortState.Missing;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the COM ports of this computer in ascending order. Returns false if
+        /// the ports cannot be listed; an empty list with true means that there are none.
+        /// </summary>
+        private bool TryGetExistingComPortNumbers(out List<int> numbers)
+        {
+            numbers = new List<int>();
+            try
+            {
+                foreach (string portName in System.IO.Ports.SerialPort.GetPortNames())
+                {
+                    int number;
+                    if (TryGetComPortNumber(portName, out number) && !numbers.Contains(number))
+                        numbers.Add(number);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The check is only advisory, so a failure here must not prevent communication.
+                string loggerMessage = "Can't list the COM ports of this computer: " + ex.Message;
+                mKernel.ErrorLogger.Error(loggerMessage);
+                return false;
+            }
+
+            numbers.Sort();
+            return true;
         }
 
         private static string GetInformationalVersion()
@@ -196,5 +289,34 @@
             return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
         }
 
+        /// <summary>
+        /// Reads the number from a port name such as "COM3". Text after the digits is ignored,
+        /// because some drivers register names with stray trailing characters.
+        /// </summary>
+        private static bool TryGetComPortNumber(string portName, out int number)
+        {
+            number = 0;
+            if (portName == null || !portName.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int end = ComPortPrefix.Length;
+            while (end < portName.Length && portName[end] >= '0' && portName[end] <= '9')
+                end++;
+
+            // Without any digit the text is empty and parsing fails.
+            return int.TryParse(portName.Substring(ComPortPrefix.Length, end - ComPortPrefix.Length), out number);
+        }
+
+        private static string DescribeComPorts(List<int> numbers)
+        {
+            if (numbers.Count == 0)
+                return "none";
+
+            string[] names = new string[numbers.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = ComPortPrefix + numbers[i].ToString();
+            return string.Join(", ", names);
+        }
+
     }
 }
